The circle around a bubble always gets the same number of points, although its radius grows with the length of the text. Around a long label the outline becomes visibly angular next to the letters. The outline should look about equally round whatever the text length, within a sensible upper limit on mesh size. Bubbles with one or two characters should keep the outline they have today.

BuildCircle makes the radius from the text height times half the character count, with a factor of at least one, but the loop always has Segments points, which is 16. The gap between a chord and the true arc is the radius times 1 − cos(π/n), so with n fixed it grows in step with the factor. At height 2, one character gives radius 2 and a gap of about 0.038. Six characters give radius 6 and a gap of about 0.115, three times as much beside letters of the same height. That is where the corners start to show.

The simplest answer is a larger constant, but it makes every short bubble heavier and only moves the text length at which the corners appear. A constructor argument for the count would push the decision to the backend, which passes only plane, insertion point, text, height and alignment and has no better basis for choosing. The factor is already worked out here, so the count can follow from it. I leave the absolute radius out: the text height scales letters and circle together, so the factor alone describes how coarse the outline looks beside the text.

For small angles the gap goes with the radius over n squared, so n has to grow with the square root of the factor to hold the gap level. I start from 16 at factor one and round up to a multiple of four, which keeps points on both text axes in each direction. Six characters have factor 3; four times its square root is about 6.93, which rounds up to 7 and gives 28 points. The gap drops to about 0.038, level with the single-character bubble. Twenty characters have factor 10 and go from 16 points to 52.

Empty text and one or two characters all have factor one, and its square root is exact, so they still get 16 points at the same angles. I take the factor before it is multiplied into the float radius, because recovering it by division could land a hair above one and round up to 20 points. The count needs a ceiling, since a bubble can hold a whole sentence: 128 is reached at 121 characters, and beyond that the outline slowly coarsens again. The radius itself does not change, and the early return for a non-finite or non-positive radius still comes first.

The index comment quotes the pair (15, 0) and 32 indices, which holds only for the smallest count, so it has to become general. A test should pin 16 points and 32 indices for one and two characters, 28 points and 56 indices for six, and 128 points for a very long string. It should also check that the last index pair returns to point 0 and that every point lies at the expected radius.

@@ -18,7 +18,11 @@
 /// </summary>
 internal sealed class BubbleEntity : TextEntity, IBubble
 {
-	private const int Segments = 16;
+	// Points on the smallest circle, whose radius equals the text height. A multiple of four puts
+	// points on both text axes.
+	private const int MinSegments = 16;
+	// Keeps the mesh small when a bubble holds a very long text.
+	private const int MaxSegments = 128;
 	private readonly Circle _circle;
 
 	public BubbleEntity(LegacyPlane plane, Point3D insertion, string text, double height, TextAlignment alignment)
@@ -35,21 +39,35 @@
 		// The radius is the text height times half the character count, with a minimum factor of
 		// one: height 2 with 6 characters gives 2 × 3 = 6, while 1 character gives 2 × max(1, 0.5)
 		// = 2.
-		float radius = (float)(TextHeight * Math.Max(1, Text.Length / 2.0));
+		double factor = Math.Max(1, Text.Length / 2.0);
+		float radius = (float)(TextHeight * factor);
 		if (!float.IsFinite(radius) || radius <= 0f)
 		{
 			return MeshData.Lines(Array.Empty<Vector3>(), Array.Empty<uint>());
 		}
 
+		int segments = SegmentsFor(factor);
 		var r = Single(AxisX) * radius;
 		var u = Single(AxisY) * radius;
-		var loop = Enumerable.Range(0, Segments)
-			.Select(i => MathF.Cos(i * (2 * MathF.PI) / Segments) * r + MathF.Sin(i * (2 * MathF.PI) / Segments) * u)
+		var loop = Enumerable.Range(0, segments)
+			.Select(i => MathF.Cos(i * (2 * MathF.PI) / segments) * r + MathF.Sin(i * (2 * MathF.PI) / segments) * u)
 			.ToArray();
-		// Segment i joins point i to point i + 1, and the modulo makes the last pair (15, 0) close
-		// the loop, giving 32 indices.
-		var indices = Enumerable.Range(0, Segments).SelectMany(i => new[] { (uint)i, (uint)((i + 1) % Segments) }).ToArray();
+		// Segment i joins point i to point i + 1, and the modulo makes the last point join point 0
+		// to close the loop, giving two indices per segment.
+		var indices = Enumerable.Range(0, segments).SelectMany(i => new[] { (uint)i, (uint)((i + 1) % segments) }).ToArray();
 		return MeshData.Lines(loop, indices);
+	}
+
+	/// <summary>
+	/// The number of points for a circle whose radius is <paramref name="factor"/> text heights.
+	/// </summary>
+	private static int SegmentsFor(double factor)
+	{
+		// The gap between chord and arc goes with radius / segments², so growing the count with the
+		// square root of the factor keeps the gap about level relative to the text height: factor 1
+		// gives 16 points, factor 3 gives 4 × ceil(6.93) = 28.
+		int segments = 4 * (int)Math.Ceiling(MinSegments / 4 * Math.Sqrt(factor));
+		return Math.Min(segments, MaxSegments);
 	}
 
 	private sealed class Circle : RendererEntity
